When a user deletes messages, or creates, renames or deletes an IMAP folder, the local database changes at once and the mail server follows in the background. If the server cannot be reached at that moment, the server-side step is dropped without a trace, and the local mailbox and the server drift apart. These four operations should survive a short outage: keep trying to connect for a little while, keep later background work for that account waiting meanwhile, never apply a change twice, and record an error if it finally fails. Flag updates, moves and saved copies stay as they are.

The four operations share one shape. The method does its local work, then hands a lambda to Task.Run that waits on the account's semaphore, opens a connection with SetIMapAccount, makes one server call and releases the semaphore in a finally. There is a try and a finally inside the lambda but no catch. Whatever SetIMapAccount or the server call throws ends up in a task that nobody holds a reference to, so the catch around the calling method does not see it either.

That matters because the local side has already moved on. The comment above the delete says as much: the emails are deleted from the local database first. In CreateFolder the local id comes from imapDB.CreateFolder before the task starts, and RenameFolder renames locally before it as well. A failed connection therefore leaves the user looking at a result the server never hears about. A later sync probably brings the old state back, which looks like the program undoing the user's work.

The most ordinary cause is a brief one. The text of _errCouldNotConnectToImapServer itself says that a failed connection may be a temporary issue. Yet a background change gets exactly one chance to connect, so a dropped network link of a few seconds costs the same as a server that is gone for good. Giving the connection step a few more chances covers the common case at little cost.

I want to repeat only the opening of the connection, not the change. If SetIMapAccount throws, no server call for this change has been made, so trying again is harmless. Once imapInstance.CreateFolder or imapInstance.RenameFolder has started, an exception says nothing about how far the server got. Repeating a create could collide with a folder that already exists, and repeating a rename could look for a name that is already gone. So the change runs once, on a connection that has opened.

The other question is whether to hold the semaphore during the pauses. Letting go of it would allow other background work of the account to run sooner, but it would also let a later change overtake the one still waiting. Suppose a user creates a folder and renames it straight away: if the rename reaches the server first, there is nothing there to rename. I keep the semaphore through the pauses for that reason. Whether its waiters are served strictly in arrival order still has to be checked, but holding it at least adds no new way to overtake.

Take a create of "Invoices" while the server is unreachable for three seconds. Under the present lines the task takes the semaphore, SetIMapAccount throws, the finally releases, and the folder exists only locally. A rename queued behind it then connects and asks the server to rename something it does not have. Under the new lines the first attempt fails, the task pauses for 5000 milliseconds, the second attempt connects, the folder is created, and only then is the semaphore released for the rename.

Now take an outage that lasts. ConnectRetryPauses holds 5000 and 15000, so its length is two. With attempt at 0 and at 1 the exception filter is true and the loop pauses; with attempt at 2 it is false and the exception leaves OpenServerForChange. That makes three attempts and twenty seconds of pauses, plus whatever time each attempt itself takes. RunServerChange then writes an error under "ImapMailerDB.CreateFolder" and releases the semaphore, where today nothing is written by this method at all.

The error record belongs in the same place as the retry. Once the program has waited and given up, somebody should be able to find out which change is missing on the server. The catch also covers the case where the connection opens but the server call fails, so the wording has to fit both: it says that applying the change failed, not that the connection failed. I pass the operation's name with nameof so that the source follows the file's existing naming and survives a rename of the method.

I limit this to deletions and folder changes on purpose. Losing one of those makes the two sides disagree about what the mailbox contains. A lost read or star mark is a smaller matter, and opening messages marks them read, so such updates come often; letting each one hold the account for twenty seconds during an outage would build a long queue for little gain. Moves and saved copies have their own flow and return values, and they are a separate decision.

A queue stored in the database would be the stronger answer, since it would also survive a restart of the process. It needs a new table, a worker and rules for stale entries, which is far more than a short outage calls for. What I do here has a clear limit: a change that is still pausing when the process stops is lost, just as it would be today. I accept that, because the window is short and the result is never worse than the present one.

The pause blocks its thread. Task.Delay followed by Wait is not elegant, but the semaphore call already blocks, and keeping the whole section on one thread avoids any question about whether the release may happen on a different one. The cost is that tasks waiting for the same account each keep a pool thread a little longer during an outage. That is the reason the pauses are short and few, and it is the first thing to revisit if they are ever raised.

A permanent fault, such as a changed password, is also tried three times, because OpenServerForChange cannot tell it from a temporary one by the exception alone. I prefer that to guessing from message texts. The number is bounded and the last exception's message reaches the log unchanged after the fixed prefix, so the real cause remains readable.

For callers nothing changes in signature or timing. The folder dialog still gets its id from CreateFolder at once, because the return sits after a call that only starts a task, and the message menu's DeleteMessages call comes back just as quickly. Values such as uIdList, dbFolderInfo and folderInfo are still captured by the lambda as before, so each change works from the same data it works from today, even if it runs some seconds later.

A test should pin four things: a connection that fails once and then opens leads to exactly one server call; three failures lead to none and to one error entry; a server call that throws is not repeated; and the semaphore is free afterwards in every case. Since SetIMapAccount is private and yields a real ImapServer, such a test probably needs a small local IMAP endpoint that can refuse connections. A second change for the same account, queued during the pause, is a good check that order holds.

@@ -27,6 +27,10 @@
 
         private bool disposed;
         private readonly Log _log;
+
+        // Pauses in milliseconds between the attempts to connect for a background change. They
+        // stay short because the account's semaphore is held meanwhile.
+        private static readonly int[] ConnectRetryPauses = { 5000, 15000 };
 
         private readonly string _errCouldNotConnectToImapServer = @"Could not connect to the Remote Server...
                  This may be a temporary issue. 
@@ -319,23 +323,7 @@
                 //Delete the emails In remote Server in background (fire and forget)
                 //Even if it fails, it is not increasing the chance of any errors
                 //Since we are deleting the emails from local database first.
-                Task.Run(() =>
-                {
-                    // Exceptions inside these tasks are never seen by the catch blocks of the
-                    // calling methods.
-                    SemaphoreIds.Wait(_emailAccountId, SemaphoreId.Operation.IMapServer);
-                    try
-                    {
-                        using (ImapServer imapInstance = SetIMapAccount(_emailAccountId))
-                        {
-                            imapInstance.DeleteSelectedEmails(uIdList, folderId);
-                        }
-                    }
-                    finally
-                    {
-                        SemaphoreIds.Release(_emailAccountId, SemaphoreId.Operation.IMapServer);
-                    }
-                });
+                RunServerChange(nameof(DeleteMessages), server => server.DeleteSelectedEmails(uIdList, folderId));
             }
             catch (Exception ex)
             {
@@ -398,22 +386,7 @@
                 folderId = imapDB.CreateFolder(folderName, parentId, _emailAccountId);
 
                 //Fire and forget Task
-                Task.Run(() =>
-                {
-                    SemaphoreIds.Wait(_emailAccountId, SemaphoreId.Operation.IMapServer);
-
-                    try
-                    {
-                        using (ImapServer imapInstance = SetIMapAccount(_emailAccountId))
-                        {
-                            imapInstance.CreateFolder(parentId, folderName);
-                        }
-                    }
-                    finally
-                    {
-                        SemaphoreIds.Release(_emailAccountId, SemaphoreId.Operation.IMapServer);
-                    }
-                });
+                RunServerChange(nameof(CreateFolder), server => server.CreateFolder(parentId, folderName));
 
                 return folderId;
             }
@@ -439,22 +412,7 @@
                 OCFolder dbFolderInfo = imapDB.GetImapFolderByFolderId((int)folderId);
                 imapDB.RenameFolder((int)folderId, folderName);
 
-                Task.Run(() =>
-                {
-                    SemaphoreIds.Wait(_emailAccountId, SemaphoreId.Operation.IMapServer);
-
-                    try
-                    {
-                        using (ImapServer imapInstance = SetIMapAccount(_emailAccountId))
-                        {
-                            imapInstance.RenameFolder(folderId, dbFolderInfo, folderName);
-                        }
-                    }
-                    finally
-                    {
-                        SemaphoreIds.Release(_emailAccountId, SemaphoreId.Operation.IMapServer);
-                    }
-                });
+                RunServerChange(nameof(RenameFolder), server => server.RenameFolder(folderId, dbFolderInfo, folderName));
             }
             catch (Exception ex)
             {
@@ -479,22 +437,7 @@
 
                 //Deletes the "Folder and It's contents" from Remote Server
 
-                Task.Run(() =>
-                {
-                    SemaphoreIds.Wait(_emailAccountId, SemaphoreId.Operation.IMapServer);
-
-                    try
-                    {
-                        using (ImapServer imapInstance = SetIMapAccount(_emailAccountId))
-                        {
-                            imapInstance.DeleteFolder(deleteFolderId, folderInfo);
-                        }
-                    }
-                    finally
-                    {
-                        SemaphoreIds.Release(_emailAccountId, SemaphoreId.Operation.IMapServer);
-                    }
-                });
+                RunServerChange(nameof(DeleteFolder), server => server.DeleteFolder(deleteFolderId, folderInfo));
             }
             catch (Exception ex)
             {
@@ -664,6 +607,57 @@
         }
 
         /// <summary>
+        /// Applies a change to the remote server in background (fire and forget).
+        /// </summary>
+        /// <param name="changeName">Names the change in the log</param>
+        /// <param name="serverChange">The change, applied once on an open connection</param>
+        private void RunServerChange(string changeName, Action<ImapServer> serverChange)
+        {
+            Task.Run(() =>
+            {
+                // The semaphore is held through the connection attempts, so that a later change
+                // of the same account does not overtake this one.
+                SemaphoreIds.Wait(_emailAccountId, SemaphoreId.Operation.IMapServer);
+                try
+                {
+                    using (ImapServer imapInstance = OpenServerForChange())
+                    {
+                        serverChange(imapInstance);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The catch blocks of the calling methods never see exceptions of this task.
+                    _log?.WriteError(@"ImapMailerDB." + changeName,
+                        @"Failed to apply the change on the remote server: " + ex.Message, null);
+                }
+                finally
+                {
+                    SemaphoreIds.Release(_emailAccountId, SemaphoreId.Operation.IMapServer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a new connection for a background change. A failed attempt is repeated after each
+        /// of the ConnectRetryPauses; the last failure reaches the caller.
+        /// </summary>
+        private ImapServer OpenServerForChange()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return SetIMapAccount(_emailAccountId);
+                }
+                catch (Exception) when (attempt < ConnectRetryPauses.Length)
+                {
+                    Task.Delay(ConnectRetryPauses[attempt]).Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the i Map account.
         /// Creates an IMAP server instance for the given email account.
         /// </summary>
